A portal's name label comes back on every frame in which it is on screen, so calling code has no lasting way to keep one portal's name hidden. Let each portal's name display be switched off and on again, with names shown by default as today.

The label's visibility is recomputed all the time. While a label exists, Update calls CalcTextPos, and as the comment there says, that call re-enables the label whenever it is on screen. The condition in CalcTextPos looks only at geometry: the depth of the screen point and its position against the UI root bounds. Anything outside that disables the label loses to the next frame. The minimap marker already has a per-portal switch in IsMinimapEnable, but the name has no counterpart, so a scene that wants an unnamed portal cannot have one once a text is set.

I add IsNameEnable next to IsMinimapEnable, in the same shape and with a default of true, and test it first in the hiding condition of CalcTextPos. Putting the test in Update would be weaker: ChallengeDungeonPortalController overrides Update and calls CalcTextPos itself, so a check in the base Update could be bypassed there. I also prefer one more term in the condition to an early return, because the label's localPosition is still assigned while the name is off. When the name is switched back on, the label is already where it belongs.

Take a portal whose screen point has a depth of 10 and whose UI position is (400, 300), inside the root bounds. Today every comparison is false, so the label is shown. With IsNameEnable left at true the result is the same; with it set to false the first term is true and the label is hidden. With a depth of -2 the label is hidden under either setting, so the switch never forces a name into view.

The setter only stores the value, so the change shows at the next CalcTextPos, not at the moment of assignment. The comment in Update about re-enabling needs the extra condition to stay true. A test should pin down the default, that an on-screen label stays hidden over several frames while the switch is off, and that it returns after switching on.

@@ -221,12 +221,27 @@
 	}
 
 	/// <summary>
+	/// While this is false the name label stays hidden even when it is on screen, and a new value
+	/// set through IsNameEnable takes effect on the next CalcTextPos.
+	/// </summary>
+	private bool m_IsNameEnable = true;
+
+	/// <summary>
+	/// 名前の表示切替
+	/// </summary>
+	public bool IsNameEnable
+	{
+		get { return m_IsNameEnable; }
+		set { m_IsNameEnable = value; }
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	protected virtual void Update() {
 		if ( m_Text != null ) {
-			// CalcTextPos runs first because it re-enables the label whenever it is on screen; the
-			// distance check below can then still hide it.
+			// CalcTextPos runs first because it re-enables the label whenever it is on screen and
+			// IsNameEnable is true; the distance check below can then still hide it.
 			CalcTextPos();
 
 			//===================
@@ -278,7 +293,9 @@
 			m_Text.transform.localPosition = pos;
 
 			// Any point outside 0..UIRootWidth or 0..UIRootHeight on the UI root hides the label.
-			if( playerCampos.z <= 0f ||
+			// IsNameEnable being false hides it wherever the point is.
+			if( !m_IsNameEnable ||
+			    playerCampos.z <= 0f ||
 			    pos.x < 0f ||
 			    pos.x >= GameSystemBase.UIRootWidth ||
 			    pos.y < 0f ||
